When a requested BGM track is still waiting for its download and a different track is requested, the older request stays alive and can take over from the newer one later. The most recent request should always win, and a superseded request should neither start its track nor run its completion callback.

Today PlayBGM does one thing: it starts an IEPlayBGM coroutine and adds the handle to m_BGMCoroutines. Nothing in it touches the handles already there. Only StopBGM stops and clears them, and its own comment says why that matters: a track can still be waiting for its download. So two requests in a row leave two live coroutines, and whichever finishes last probably decides what is heard, not whichever was asked for last. The battle phase start picks its track from the boss type, so a slow boss track followed by a quick menu track is a realistic order.

Take PlayBGM(BGMClips.BGM_Frog_DL) with the download still pending, then PlayBGM(BGMClips.BGM_Menu). Under the present lines the list holds two handles and the frog request keeps running, so the menu track can be replaced once that wait ends. Under the new lines the second call stops the frog request first, and the list holds only the menu handle. A lone PlayBGM(BGMClips.BGM_Menu) with an empty list stops nothing and behaves as it does now. As a side effect, the list no longer grows with every track change between two stops.

Calling StopBGM from PlayBGM would be the shortest route, but it also stops the player and resets m_CurrentBGMId to ERROR, which would cut the playing track while the next one loads. I want only the cancelling half, so I move those two statements into a small private method that both callers use. StopBGM keeps its order: cancel, then stop the player, then reset the id.

The visible consequence is that a superseded request never calls its onComplete, which is already what happens when StopBGM cancels it. That includes asking twice for the same pending track: only the later callback survives, and any caller relying on the earlier one still has to be checked. A callback may itself call PlayBGM and so stop the coroutine it runs in; that should be harmless if the callback is the last thing the coroutine does. A test should hold one download back, request a second track, release the download, and assert that the second track stays current and the first callback never fires.

@@ -585,12 +585,17 @@
     /// </summary>
     private Dictionary<string, ResourceHolder> prepared_bgm = new Dictionary<string, ResourceHolder>();
     /// <summary>
-    /// Each started IEPlayBGM stays here until StopBGM stops and clears them.
+    /// Each started IEPlayBGM stays here until the next PlayBGM or StopBGM stops and clears them.
     /// </summary>
     private List<Coroutine> m_BGMCoroutines = new List<Coroutine>();
 
+    /// <summary>
+    /// The latest request wins: one still waiting for its download is dropped, and its onComplete
+    /// is never called.
+    /// </summary>
     public void PlayBGM(BGMClips clipIndex, Action onComplete = null)
     {
+        CancelBGMRequests();
         m_BGMCoroutines.Add(StartCoroutine(IEPlayBGM(clipIndex, onComplete)));
     }
 
@@ -687,12 +692,20 @@
         });
     }
 
+    /// <summary>
+    /// Stops every started IEPlayBGM but leaves the track that is already playing alone.
+    /// </summary>
+    private void CancelBGMRequests()
+    {
+        m_BGMCoroutines.ForEach(StopCoroutine);
+        m_BGMCoroutines.Clear();
+    }
+
     public void StopBGM()
     {
         // Also cancels any pending IEPlayBGM, so a track still waiting for its download never
         // starts; the timers stopping looped sound effects run on.
-        m_BGMCoroutines.ForEach(StopCoroutine);
-        m_BGMCoroutines.Clear();
+        CancelBGMRequests();
         m_BGMPlayer.Stop();
         m_BGMClip = null;
         m_CurrentBGMId = BGMClips.ERROR;
